When an energy transferer moves or its transfer radius shrinks, only buildings near its new area are told to recheck their connection. Buildings it leaves behind are never told and can stay wrongly powered. If it is disabled or taken off the scene after moving, energy is taken away at the cell it stands on now, not where it was added, so the energy map goes wrong. Every removal should match the area that was actually added, and every building around an area that is lost or gained should be rechecked once. Public methods keep their signatures.

The component adds an energy area to FogOfWarSystem and later has to take the same area away. The system receives a cell and a radius for each call, so the two calls only cancel out if both values match. Today that knowledge is spread over three fields, lastCell, linkedRadius and isLinked, and each path through the code updates or reads them in its own way. That is the root of what I want to fix.

The clearest fault is in the paths that only remove. When the entity is disabled while linked, UpdateEnergyLink calls RemoveEnergy with base.Entity.Cell, and Disconnect does the same. The comment on lastCell says that removal is given that field so that it hits the registered area, but only the move branch does so. Take a transferer linked at (3,4) with radius 5 that is moved to (9,4) and disabled before its next update. The present lines remove energy at (9,4) with radius 5, where none was added by this transferer, and leave the area at (3,4) in place. It should be removed at (3,4) with radius 5.

The second fault is who gets told. RefreshNearbyBuildings queries a circle around the current cell with the current radius plus one. After a move from (3,4) to (20,4) with radius 5, the circle has its centre at (20,4) and radius 6. A building at (2,4) sat one cell from the old position and is eighteen cells from the new one, so it is not asked to recheck, although it is the building that just lost this source.

A shrinking radius has the same gap without any movement. At (10,10) with the radius going from 8 to 5, the present query has radius 6, so a building at (17,10), seven cells away, is missed. With the former area queried as well, the second circle has radius 9 around the same cell and finds it. Growth already works, since the larger circle contains the smaller one.

There is also an ordering problem in the move branch. It sets lastCell only after RefreshNearbyBuildings returns. Building calls UpdateEnergyLink on its own transferer, so a neighbour that changes state during the refresh can probably lead back to this same component. In that nested call lastCell is still the old cell, the comparison fails again, and the old area is removed a second time and the new one added a second time. The record has to be brought up to date before anyone else is told.

I could patch each spot: use lastCell in two more RemoveEnergy calls, move one assignment up, and add another query to the move branch. That would cure the symptoms, but it keeps three fields that must be changed in step. I prefer to hold the cell and radius as one small value and make the link a nullable of it. Being linked then means having a registered area, and there is no way to be linked without knowing where, or to change the cell and forget the radius.

OnSceneAdded works against this too. It writes the current radius and cell into the fields whether or not an area is registered. UpdateEnergyLink has a branch for a radius of zero that exists for calls arriving before OnSceneAdded, so the code itself allows for an early link, and such a link would have its record overwritten by whatever the entity holds at that later moment. Once the record is written only on registration, OnSceneAdded has nothing to store. I keep the override and say in a comment why it is empty.

The zero check disappears with it. A first link simply reads the cell and Params.EnergyTransferRadius at that moment. This also tidies a small detour: if the radius goes from 5 to 8 between OnSceneAdded and the first enabled update, the present code registers 5 first, sees the mismatch on the following update, removes 5 and registers 8. The new code registers 8 straight away.

The refresh needs two areas in the move case and one in the others. I give the work to a private method that takes the area to recheck and an optional former area, and RefreshNearbyBuildings calls it with the current area alone. Its signature and the circle it searches stay as they are, including the extra cell beyond the radius and the mask 4096, which I leave in one place for both queries.

I use a separate buffer for the former area because I do not want to depend on whether GetEntitiesInCircle appends to the list it is given or clears it first. The two lists are then walked through Union from System.Linq, which is already imported, so a building in the overlap is rechecked once. The new area comes first, so the buildings that are told today are still told in the order of that query, and the ones left behind follow. Both buffers are cleared after the pass.

When only a removal happens, the area to recheck is the one that was removed, not the one around the present cell. In the (9,4) example this means the buildings near (3,4) are told, and buildings that are only near (9,4) are not. That is right, because nothing of this transferer's energy was registered around (9,4), so their situation has not changed. For an entity that has not moved and whose radius is the same, both circles are identical and callers see no difference.

The guard on isRefreshing stays as it is. A refresh requested from inside a running one is still ignored, and I do not want to turn that into a loop here, since two buildings that affect each other could then keep it running. What changes is that a nested UpdateEnergyLink now finds the area already recorded and does nothing when the entity is still enabled at the same place. If the nested call finds it disabled, the removal is still given the right cell and radius.

The disabled branch and Disconnect do identical work, so UpdateEnergyLink can call Disconnect when the entity is not enabled. Disconnect still does nothing when there is no link, so repeated calls are harmless. OnReset only has to clear the one field, and the remark there about the radius surviving a reset goes away because it no longer does.

Tests should pin the pairs handed to the fog system. A move from (3,4) to (20,4) must give one removal at (3,4) and one addition at (20,4), also when a neighbour calls back during the refresh. A move followed by disabling must remove at (3,4), and so must a move followed by Disconnect. For the recheck, a building near only the old cell, one near only the new cell and one in the overlap should each be asked exactly once, and the radius change from 8 to 5 should reach the building seven cells away. Calling UpdateEnergyLink again with nothing changed should make no calls at all.

@@ -2,7 +2,9 @@
  * Keeps an entity's energy area registered with the fog-of-war system and tells nearby buildings
  * to recheck their energy connection whenever that area is added, moved or removed. Each entity
  * update calls UpdateEnergyLink, which compares the entity's enabled state, cell and current
- * transfer radius with what was last registered. As a system, at the start of each update it also
+ * transfer radius with what was last registered. Removal always uses the registered area, and
+ * after a change the buildings around both the former and the new area are told. As a system, at
+ * the start of each update it also
  * walks outward from the selected command center's transferer through enabled transferers that
  * reach one another, and marks the buildings left over as not energy connected.
  */
@@ -22,14 +24,31 @@
     internal sealed class CEnergyTransferer : ZXComponent, IDXSystem
     {
         /// <summary>
-        /// Cell where energy was last added; RemoveEnergy is given this cell so that after a move
-        /// it removes the area that was actually registered.
-        /// </summary>
-        private Point lastCell;
-        /// <summary>
-        /// True while an energy area is registered, so that adding and removing stay paired.
-        /// </summary>
-        private bool isLinked;
+        /// Cell and radius of an energy area, held together so that neither can change without the
+        /// other.
+        /// </summary>
+        private struct EnergyArea
+        {
+            public readonly Point Cell;
+            public readonly int Radius;
+
+            public EnergyArea(Point cell, int radius)
+            {
+                Cell = cell;
+                Radius = radius;
+            }
+
+            public bool Matches(EnergyArea other)
+            {
+                return Cell == other.Cell && Radius == other.Radius;
+            }
+        }
+
+        /// <summary>
+        /// Area given to the last AddEnergy call, or null while none is registered. RemoveEnergy is
+        /// always given this area, so that adding and removing stay paired.
+        /// </summary>
+        private EnergyArea? linkedArea;
         /// <summary>
         /// Re-entry guard: a call to RefreshNearbyBuildings made while one is already running
         /// returns at once, so the shared nearbyEntities buffer is not refilled in the middle of
@@ -37,14 +56,14 @@
         /// </summary>
         private bool isRefreshing;
         /// <summary>
-        /// Radius of the registered area, kept apart from Params so that a radius change can remove
-        /// the old area with its old size.
-        /// </summary>
-        private int linkedRadius;
-        /// <summary>
         /// Reusable query buffer, filled by GetEntitiesInCircle and cleared after each pass.
         /// </summary>
         private List<DXEntity> nearbyEntities;
+        /// <summary>
+        /// Second query buffer, used the same way for the area that was left behind by a move or a
+        /// radius change.
+        /// </summary>
+        private List<DXEntity> formerEntities;
 
         public override string Description =>
                 StringTable.Lookup(-474408471);
@@ -55,6 +74,7 @@
         public CEnergyTransferer()
         {
             nearbyEntities = new List<DXEntity>();
+            formerEntities = new List<DXEntity>();
         }
 
         #region ZXComponent Interface
@@ -62,10 +82,7 @@
         protected override void OnReset()
         {
             base.OnReset();
-            // linkedRadius is not reset here; OnSceneAdded sets it again, and UpdateEnergyLink
-            // does so if it is still zero.
-            lastCell = new Point();
-            isLinked = false;
+            linkedArea = null;
         }
 
         protected override void OnInitFromPool()
@@ -86,22 +103,39 @@
 
         protected override void OnSceneAdded()
         {
-            linkedRadius = Params.EnergyTransferRadius;
-            lastCell = base.Entity.Cell;
-        }
+            // Nothing to record here: UpdateEnergyLink stores the area when it registers one, and
+            // an area that is already registered must keep its cell and radius.
+        }
+
+        /// <summary>
+        /// Area the transferer would cover now, whether or not it is registered.
+        /// </summary>
+        private EnergyArea CurrentArea => new EnergyArea(base.Entity.Cell, Params.EnergyTransferRadius);
 
         public void RefreshNearbyBuildings()
         {
+            RefreshBuildings(CurrentArea, null);
+        }
+
+        /// <summary>
+        /// Tells the buildings around the area, and around the former area if there is one, to
+        /// recheck their energy connection.
+        /// </summary>
+        private void RefreshBuildings(EnergyArea area, EnergyArea? formerArea)
+        {
             if (isRefreshing)
             {
                 return;
             }
             isRefreshing = true;
             {
-                // Searches one cell beyond the transfer radius with mask 4096, so a radius of 5
-                // queries a circle of radius 6.
-                DXWorldGrid.GetEntitiesInCircle(base.Entity.Cell, Params.EnergyTransferRadius + 1, 4096, nearbyEntities);
-                foreach (DXEntity entity in nearbyEntities)
+                QueryArea(area, nearbyEntities);
+                if (formerArea.HasValue)
+                {
+                    QueryArea(formerArea.Value, formerEntities);
+                }
+                // Union yields a building that lies in both areas only once.
+                foreach (DXEntity entity in nearbyEntities.Union(formerEntities))
                 {
                     // The transferer's own entity is skipped, and every other result is treated as
                     // a Building.
@@ -111,50 +145,45 @@
                     }
                 }
                 nearbyEntities.Clear();
+                formerEntities.Clear();
             }
             isRefreshing = false;
         }
 
+        /// <summary>
+        /// Searches one cell beyond the radius of the area with mask 4096, so a radius of 5 queries
+        /// a circle of radius 6.
+        /// </summary>
+        private void QueryArea(EnergyArea area, List<DXEntity> entities)
+        {
+            DXWorldGrid.GetEntitiesInCircle(area.Cell, area.Radius + 1, 4096, entities);
+        }
+
         public void UpdateEnergyLink()
         {
-            // Zero means OnSceneAdded has not set the radius yet.
-            if (linkedRadius == 0)
-            {
-                linkedRadius = Params.EnergyTransferRadius;
-            }
-            if ((base.Entity as ZXEntity).Enabled)
-            {
-                // First link while enabled: the area is registered at the current cell, and the
-                // cell and radius are remembered for the later removal.
-                if (!isLinked)
-                {
-                    FogOfWarSystem.Current.AddEnergy(base.Entity as ZXEntity, base.Entity.Cell, linkedRadius);
-                    lastCell = base.Entity.Cell;
-                    isLinked = true;
-                    RefreshNearbyBuildings();
+            if (!(base.Entity as ZXEntity).Enabled)
+            {
+                Disconnect();
+                return;
+            }
+            EnergyArea area = CurrentArea;
+            EnergyArea? formerArea = linkedArea;
+            if (formerArea.HasValue)
+            {
+                if (formerArea.Value.Matches(area))
+                {
                     return;
                 }
                 // Already linked: a move or a change of Params.EnergyTransferRadius re-registers
                 // the area. Example: linked at (3,4) with radius 5, entity now at (5,4): energy is
                 // removed at (3,4) with radius 5 and added at (5,4) with the current radius.
-                if (lastCell != base.Entity.Cell || linkedRadius != Params.EnergyTransferRadius)
-                {
-                    FogOfWarSystem.Current.RemoveEnergy(base.Entity as ZXEntity, lastCell, linkedRadius);
-                    linkedRadius = Params.EnergyTransferRadius;
-                    FogOfWarSystem.Current.AddEnergy(base.Entity as ZXEntity, base.Entity.Cell, linkedRadius);
-                    RefreshNearbyBuildings();
-                    lastCell = base.Entity.Cell;
-                    return;
-                }
-            }
-            else if (isLinked)
-            {
-                // Disabled while linked: the area is removed and the neighbours are told to
-                // recheck their connection.
-                FogOfWarSystem.Current.RemoveEnergy(base.Entity as ZXEntity, base.Entity.Cell, linkedRadius);
-                isLinked = false;
-                RefreshNearbyBuildings();
-            }
+                FogOfWarSystem.Current.RemoveEnergy(base.Entity as ZXEntity, formerArea.Value.Cell, formerArea.Value.Radius);
+            }
+            FogOfWarSystem.Current.AddEnergy(base.Entity as ZXEntity, area.Cell, area.Radius);
+            // Recorded before the refresh, because a neighbour that changes state may call back
+            // into this method and must find the area that is registered now.
+            linkedArea = area;
+            RefreshBuildings(area, formerArea);
         }
 
         private void OnUpdate()
@@ -163,16 +192,18 @@
         }
 
         /// <summary>
-        /// Does the same removal as the disabled branch of UpdateEnergyLink; it does nothing when
-        /// not linked, so repeated calls have no effect.
+        /// Removes the registered area, wherever the entity is now, and tells the buildings around
+        /// that area to recheck their connection. UpdateEnergyLink calls it for a disabled entity.
+        /// It does nothing when not linked, so repeated calls have no effect.
         /// </summary>
         public void Disconnect()
         {
-            if (isLinked)
-            {
-                FogOfWarSystem.Current.RemoveEnergy(base.Entity as ZXEntity, base.Entity.Cell, linkedRadius);
-                isLinked = false;
-                RefreshNearbyBuildings();
+            if (linkedArea.HasValue)
+            {
+                EnergyArea formerArea = linkedArea.Value;
+                FogOfWarSystem.Current.RemoveEnergy(base.Entity as ZXEntity, formerArea.Cell, formerArea.Radius);
+                linkedArea = null;
+                RefreshBuildings(formerArea, null);
             }
         }
 
